Read and CurrentRead hand back the current exactly as the server reports it. On a board whose monitor shows a few hundred or thousand microamps with no load attached, every reading carries that error, and each caller has to correct it separately. Let a user set a no-load offset in microamps on an adm1293 object, through a property named CurrentOffset_uA, and have both methods return and log the current with it removed. A reading at or below the offset should come back as 0. Voltage, status and requests stay as they are, and the default changes nothing.

Today both current paths end the same way: the measuredCurrent_uA field is taken from the reply, converted to uint and assigned straight to the output parameter. Nothing on the class can adjust that figure, and its own summary says it holds no state. If a monitor reports some current with the load disconnected, that amount sits in every result, and it also goes into the log entry, since the Logger call is given the same output variable.

A caller can subtract the amount after the call, but then the logged number and the number actually used disagree, and code that uses both Read and CurrentRead has to remember the correction twice. The value belongs to one physical device, so the object that stands for that device is a natural place to keep it. I therefore want one settable property, CurrentOffset_uA, whose unit suffix matches the measured values around it.

I make it a uint and not a signed number. The reported current is itself parsed as uint, so a no-load reading can never come out negative, and the offset a user observes is always zero or more. The unsigned type also means the correction can only lower a reading, so a reported 0 stays 0 whatever the offset is. That matters for a reply carrying a bad status with a zero current: the correction must not turn it into a plausible measurement.

The one trap is the subtraction. A no-load reading wanders, so it will sometimes land just below the stored offset, and a plain uint subtraction would then wrap round in an unchecked context. Take an offset of 1500 and a reported 900: wrapping gives 4294966696, which looks like more than four thousand amps. The result has to stop at 0 instead. Because two methods need the same rule, I put the comparison and the subtraction in one small private helper, so that they cannot drift apart.

With values: for the reply already used as the example in Read, a voltage of 5000000 and a current of 120000, the outputs today are 5000000 and 120000, and they remain so while the offset is at its default of 0. With the offset at 1500, Read gives 5000000 and 118500, and CurrentRead gives 118500 for the same reported current. A reported 900 comes back as 900 today and as 0 with that offset; a reported 1500 also becomes 0.

The correction belongs at the point where the field is parsed, not after the request block. The comment by Read's log call says a skipped request logs two zeros, and that stays true because the outputs are not touched outside the block. The log then records the corrected current, which is what the caller receives. Someone who needs the raw figure can leave the offset at 0. The offset is never sent, so the server sees no difference. Some comments need attention too: the class summary's claim to hold no state stops being true, Read's worked example only holds at the default offset, and CurrentRead is no longer a pure mirror of VoltageRead.

I leave the two interfaces alone, since adding a member there could break any other type that implements them. The cost is that the property is reachable only through the concrete class. The device class builds its core with new adm1293(this), which keeps working because the constructor is unchanged; whether its field is typed so that users can reach the property from there still has to be checked.

A test should feed fixed replies to both methods and pin down the default pass-through, an ordinary subtraction, a reading equal to the offset and one below it. It should also confirm that Read's voltage ignores the offset and that the logged current equals the returned one.

@@ -18,8 +18,8 @@
     using System.Runtime.InteropServices;
     
     /// <summary>
-    /// Holds no state of its own; the endpoint, timeout, logger and parent context it uses are all
-    /// inherited members.
+    /// The only state of its own is CurrentOffset_uA; the endpoint, timeout, logger and parent
+    /// context it uses are all inherited members.
     /// </summary>
     [OriginalName("raldaren_adm1293")]
     public class adm1293
@@ -32,6 +32,29 @@
         }
 
         /// <summary>
+        /// Current in microamps that the server reports for this device with no load attached. It is
+        /// subtracted from the current returned by Read and CurrentRead. The default of 0 passes the
+        /// reported value through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// To find the value, leave this at 0, disconnect the load and call CurrentRead; its output
+        /// is the offset to store here. It is kept on this object only and never sent to the server.
+        /// </remarks>
+        public uint CurrentOffset_uA { get; set; }
+
+        /// <summary>
+        /// Takes CurrentOffset_uA off a current reported by the server, stopping at 0.
+        /// </summary>
+        private uint SubtractCurrentOffset(uint reportedCurrent_uA)
+        {
+            uint offset_uA = CurrentOffset_uA;
+
+            // A no-load reading can fall just below the stored offset; a plain unsigned subtraction
+            // would wrap to a huge current there.
+            return reportedCurrent_uA > offset_uA ? reportedCurrent_uA - offset_uA : 0u;
+        }
+
+        /// <summary>
         /// Posts config to the raldaren_adm1293_Configure path and returns the server's status.
         /// </summary>
         [OriginalName("raldaren_adm1293_Configure")]
@@ -141,11 +164,13 @@
 
                 // For a reply
                 // {"fn_return_value":0,"measuredVoltage_uV":5000000,"measuredCurrent_uA":120000}
-                // the outputs become 5000000 and 120000; all three keys must be present.
+                // the outputs become 5000000 and 120000 while CurrentOffset_uA is 0, or 5000000 and
+                // 118500 when it is 1500; all three keys must be present.
                 JObject resultObject = (JObject)JsonConvert.DeserializeObject(resultString);
                 fn_return_value = resultObject["fn_return_value"].ToObject<int>();
                 measuredVoltage_uV = resultObject["measuredVoltage_uV"].ToObject<uint>();
-                measuredCurrent_uA = resultObject["measuredCurrent_uA"].ToObject<uint>();
+                // Only the current is corrected; the voltage is passed on as reported.
+                measuredCurrent_uA = SubtractCurrentOffset(resultObject["measuredCurrent_uA"].ToObject<uint>());
             }
             // The logged values are the outputs, so a skipped request logs two zeros.
             Logger?.RecordLogEntry(new LogEntry(this, (uint)_adm1293_ids.kadm1293_Read_id, new object[] { measuredVoltage_uV, measuredCurrent_uA }));
@@ -205,7 +230,8 @@
         }
 
         /// <summary>
-        /// Mirror of VoltageRead for measuredCurrent_uA, posting to the CurrentRead path.
+        /// Mirror of VoltageRead for measuredCurrent_uA, posting to the CurrentRead path, except that
+        /// CurrentOffset_uA is subtracted from the reported value.
         /// </summary>
         [OriginalName("raldaren_adm1293_CurrentRead")]
         public virtual int CurrentRead([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] out uint measuredCurrent_uA)
@@ -243,7 +269,8 @@
 
                 JObject resultObject = (JObject)JsonConvert.DeserializeObject(resultString);
                 fn_return_value = resultObject["fn_return_value"].ToObject<int>();
-                measuredCurrent_uA = resultObject["measuredCurrent_uA"].ToObject<uint>();
+                // Corrected here, inside the request block, so a skipped request still yields 0.
+                measuredCurrent_uA = SubtractCurrentOffset(resultObject["measuredCurrent_uA"].ToObject<uint>());
             }
             Logger?.RecordLogEntry(new LogEntry(this, (uint)_adm1293_ids.kadm1293_CurrentRead_id, new object[] { measuredCurrent_uA }));
 
